Resuming a partially received transfer on the listening side is handled inconsistently. The progress total is always the full size of all elements, but a resumed file only transfers the part after its completed size, so progress for a resumed transfer never reaches its total. Also, a file whose completed size is larger than its size is treated as a normal resumable file, and the other side is told to seek past the end. The total should reflect the bytes actually expected. Such an impossible resume state should be refused towards the peer and should fault the run.

After the description arrives and before the approver is asked, the listener sums every element size as decimal. It casts the sum to ulong and hands it to `Reporter.SetTotalSize`. The approver then returns whether it accepts and which streams to use. If it accepts, the listener builds `continuedElements` from the file elements whose `CompletedSize` is neither 0 nor equal to `Size`. If that list is not empty, it sends it with the acceptance. Then it creates the `TransferReceiver` and starts the measurement on the reporter.

The comment above the filter describes the resume contract. Only partially received files are listed, and the sending side seeks to `CompletedSize` for them. So a continued file carries only `Size - CompletedSize` bytes over the wire. The total given to the reporter, however, is computed once, before approval, from the full `Size` of every element, and it is never corrected. Any part already received before the resume is counted in the total but is never received. The measurement is attached to the receiver, which probably counts only what actually arrives. For a resumed transfer the reported progress therefore stops short of the total even when the transfer completes correctly.

Take two files. One has Size 1000 and the approver reports CompletedSize 400. The other has Size 500 and CompletedSize 0. Today the total is 1500. Only the first file is listed as continued, so the sender sends 600 bytes of it and all 500 bytes of the second, 1100 bytes in all. The reporter ends at 1100 of 1500. With the correction, the total becomes 1500 minus 400, which is 1100, and matches what is received.

The second weakness is in the filter itself. It tests `CompletedSize != 0 && CompletedSize != Size`, and nothing rules out a completed size larger than the size. Take a file with Size 1000 and CompletedSize 1200. It passes both tests, so today it is listed as continued and the sending side is asked to seek to offset 1200 in a 1000-byte file. That state can only come from an inconsistent description or a buggy approver, such as a stream that already holds more than the announced file. No sensible transfer can follow from it. The same state would also break the corrected total, because subtracting 1200 from a file of 1000 makes the remaining amount smaller than what the other files need.

I treat both as one problem: the listener has to turn the approved description into a consistent resume plan before it commits to anything towards the peer. First it has to reject impossible completed sizes. Then it lists the truly partial files. Then it reports the bytes that will actually flow.

For the impossible case I considered quietly treating the file as fresh. That would mean resetting or ignoring its completed size. Resetting needs a writable `CompletedSize`, which still has to be checked. Ignoring it would leave the description the receiver gets with a value the sender never saw. Either way the listener would silently change what the approver decided. Refusing is the honest answer towards the peer, and `descriptor.SendRefusalAsync` already exists for that. Afterwards the run should fault with an `InvalidOperationException` that says why. The run already faults the same way when a named transfer is requested without a description provider.

I do not set `CurrentStage` to `Refused` in this case. The existing refusal path sets it because the approver said no, and the comment there notes that `Refused` is an end stage and stays even if sending fails. Here the approver said yes and the listener itself found a contradiction, so this is a failure and not a refusal by the user. The base context probably maps the thrown exception to its failure stage. If sending the refusal throws, that exception propagates in place of the new one. That is acceptable, because the run faults either way.

The check runs after the approver's streams have been added to `Streams`. The streams were handed over together with the acceptance. Once they are registered, the context is probably responsible for disposing them, and throwing before registering would leak them. The check runs before `continuedElements` is built and before anything is sent as acceptance. The peer must never see an acceptance followed by a failure for this reason.

With impossible values excluded, `CompletedSize != x.Size` in the filter is the same as `CompletedSize < x.Size`. I write it as `<` so the filter states its intent and cannot reintroduce the problem if the check is ever moved. The listed set stays the same: 0 (fresh) and Size (done) are still not listed. The comment about Size 1000 and CompletedSize 400 therefore stays true.

For the total, I keep the early call before approval. The comment there explains that the total should already be known while waiting. A user interface probably shows the size of the offered transfer during approval, and the full size is the right figure for that moment. I store that sum as decimal in `fullSize` and update the comment to say the figure is corrected later when files are resumed. Inside the branch that sends the continued list, the reporter gets `fullSize` minus the decimal sum of the continued files' `CompletedSize`. This happens before `SendAcceptanceAsync` and well before `StartMeasurement`, so the measurement starts against the corrected figure. `SetTotalSize` is probably a plain setter, so a second call before the measurement starts should just replace the value. That is still worth confirming in the reporter.

Only continued files are subtracted. A file with CompletedSize equal to Size is not listed, so the sender has no offset for it. Its whole size is probably still sent, and it keeps its full size in the total. The subtraction cannot go below zero. Every continued file now has CompletedSize strictly below its Size, so each file's contribution stays positive. The difference fits in ulong whenever the original sum did, so the cast adds no new overflow. A description whose full sum already exceeds ulong still fails at the first cast, exactly as the existing comment says.

When no file is continued, nothing changes. The total stays the full size, the plain `SendAcceptanceAsync()` is used, and the path is identical to today. The refusal path, the provider path for requested transfers and the stages of the normal path are not touched either. The only caller-visible differences are a smaller reported total for resumed transfers, and a faulted run plus a refusal to the peer for impossible completed sizes.

A test should pin down three things. The first uses a one-file transfer where the approver marks 400 of 1000 bytes as completed. It should check that the data arrives intact and that the reporter's total is 600 rather than 1000. The second uses an approver that reports a completed size above the size. It should check that the listener's run faults with `InvalidOperationException`, that the initiator sees a refusal rather than a timeout, and that no bytes are transferred. The third repeats an existing fresh transfer and checks that the total still equals the full size.

@@ -231,9 +231,11 @@
                 CurrentStage = TransferStage.WaitingForApproval;
 
                 // Sizes are summed as decimal so the running total cannot wrap around. The final
-                // total must still fit in ulong for the cast. The reporter gets the total before
-                // approval, so it is already known while waiting.
-                Reporter.SetTotalSize((ulong)Description.Elements.Values.Sum(x => (decimal)x.Size));
+                // total must still fit in ulong for the cast. The reporter gets the full total
+                // before approval, so it is already known while waiting. If the approval resumes
+                // partially received files, the total is corrected further down.
+                var fullSize = Description.Elements.Values.Sum(x => (decimal)x.Size);
+                Reporter.SetTotalSize((ulong)fullSize);
                 var (accepted, streams) = await Approver.TryAcceptTransferAsync(Description, Cancel).ConfigureAwait(false);
 
                 if (!accepted)
@@ -248,6 +250,22 @@
                     foreach (var item in streams)
                     {
                         Streams.Add(item.Key, item.Value);
+                    }
+
+                    // A completed size beyond the size of a file cannot be resumed, because the
+                    // sending side would have to seek past the end of the file. Such a state is
+                    // inconsistent, so the other side is told that the transfer is refused and the
+                    // run faults instead of announcing the offset. The streams are already
+                    // registered above, so they are released together with the context.
+                    var inconsistentElements = Description.Elements.Values.Where(x =>
+                                                                            x.Type == ElementType.File
+                                                                         && x.CompletedSize > x.Size)
+                                           .ToList();
+
+                    if (inconsistentElements.Count > 0)
+                    {
+                        await descriptor.SendRefusalAsync().ConfigureAwait(false);
+                        throw new InvalidOperationException($"The transfer cannot be resumed, because {inconsistentElements.Count} file(s) report a completed size larger than their size.");
                     }
 
                     // Only partially received files are listed. With Size 1000, CompletedSize 400
@@ -256,11 +274,15 @@
                     var continuedElements = Description.Elements.Values.Where(x =>
                                                                          x.Type == ElementType.File
                                                                       && x.CompletedSize != 0
-                                                                      && x.CompletedSize != x.Size)
+                                                                      && x.CompletedSize < x.Size)
                                          .ToList();
 
                     if (continuedElements.Count > 0)
                     {
+                        // The already received part of a continued file is not sent again, so it
+                        // is taken out of the total before the measurement starts. Files that are
+                        // not listed keep their whole size in the total.
+                        Reporter.SetTotalSize((ulong)(fullSize - continuedElements.Sum(x => (decimal)x.CompletedSize)));
                         await descriptor.SendAcceptanceAsync(continuedElements).ConfigureAwait(false);
                     }
                     else
